In 呼出符号又は呼出名称の指定情報, every child element is described several times over. Its name is written in the comment, again as text in the XML attribute, and again as the property, and the ns05 namespace and text format are restated on almost every member. The few facts that really differ, the item number and the occurrence, are hard to pick out, and a mistyped name would go unnoticed. State each fact once, with what is common to all children said in one place. The XML names, property names, types and order must stay exactly as they are.

This class is a flat description of one XML element and its seven children. Each child has a summary block of five or six lines, an XmlElement attribute and an auto-property. Almost all of that is repetition. For 種別 the name appears in the comment heading, in the attribute's string and as the property name, and the comment adds that the namespace is ns05 and the format is text, which is equally true of most of its neighbours.

The repetition has two costs. The first is reading: what a maintainer wants from a member's comment is its item number and whether it is 1..1 or 0..1, and those sit among lines that never vary. The second is correctness. The attribute text and the property name are meant to be the same, but nothing ties them together. If one character of "指定を希望する無線設備の数量" were wrong in the attribute, the code would still compile and the element would be written under a name the specification does not know.

I want each fact to have one home. The namespace and the format belong to the class, because all seven children are in ns05 and six of the seven are text. The one exception is 希望する呼出符号, which is a nested type, and its present comment rightly carries no format line. So the class summary can say that the children share ns05 and are text apart from 希望する呼出符号, and the individual members no longer need to.

What stays on each member is the item number and the occurrence. Those cannot be derived from anything else. The numbers are not even consecutive: 指定を希望する無線設備の数量 is 1.1.862 and the next member is 1.1.865, and 希望する呼出符号 is 1.1.866 while 備考 is 1.1.869. With only two short facts left, a one-line summary is enough. The heading's copy of the name can go, because the property directly beneath it says the same thing, and an editor tooltip shows the member name next to the summary anyway.

For the attribute I use nameof on the property instead of a string literal. It is a compile-time constant, so it is allowed as an attribute argument, and it yields exactly the identifier's text. The XmlType attribute on the class gets the same treatment, since its string is also a copy of the class name. The compiler then checks every name, and a misspelling in the attribute becomes a build error.

The obvious shorter form is a bare XmlElement attribute with no argument, because the serializer falls back to the member name by default. I decide against it. The class derives from XmlModel, and that base may well read the element name from the attribute by reflection; that would need checking. With an empty attribute its ElementName would be an empty string, whereas with nameof it still holds the full name. Keeping the argument means anything that inspects these attributes gets the same value as before, whichever way it works.

There is a real trade-off. A literal protects the XML name when somebody renames the property, whereas nameof lets the rename flow through to the document. Here I think the coupling is right, because the properties are deliberately named after the specification's elements and a property with a different name would itself be a mistake. Still, the consequence should not be a surprise, so the class summary says outright that the element name equals the property name and that renaming a property changes the XML.

Taking 種別 set to "A" as an example, the attribute today passes the literal "種別", so the serializer writes an element called 種別 containing A. With nameof(種別) the attribute receives the very same string, and the element is identical. For an optional member such as 製造者名フリガナ left null, the attribute sets nothing but a name both before and after, so the default treatment of a null string is untouched: XmlSerializer leaves the element out in both cases.

The one member that deserves a second look is 希望する呼出符号, where the property and its type share a name. Inside nameof the simple name could refer to either, but the result is the last identifier's text, so both readings give "希望する呼出符号" and there is no ambiguity to resolve. The members are also instance properties named from an attribute, where there is no instance; nameof does not evaluate its operand, so that is fine too. The only requirement is C# 6 or later, which the project probably meets already but which is worth confirming in its build settings.

Nothing else about the members moves. Declaration order matters, because XmlSerializer writes members in that order when no explicit order is given, so I leave every property where it is. Names, types and accessors also stay as they are, so code that sets or reads these properties compiles as it does now. If the project publishes XML documentation, the text for these members becomes shorter, and that is the only outward difference.

A test should pin the names against literals written out in the test itself, not against nameof, or it would simply follow any rename. Reading the ElementName of each of the seven XmlElement attributes and the TypeName of the XmlType attribute, and comparing them with the specification's names, covers the part that could go wrong. Serializing one fully populated instance and checking the sequence of child elements from 種別 to 備考 would guard the order as well.

@@ -7,70 +7,40 @@
     /// 1.1.858 呼出符号又は呼出名称の指定情報
     /// <para>[名前空間] ns05</para>
     /// <para>[オカレンス] 任意（0..unbounded）</para>
+    /// <para>以下は全ての子要素に共通（各プロパティには項番とオカレンスのみ記載）</para>
+    /// <para>[名前空間] ns05</para>
+    /// <para>[形式] テキスト（希望する呼出符号を除く）</para>
+    /// <para>[要素名] プロパティ名と同一（プロパティ名を変えるとXMLの要素名も変わる）</para>
     /// </summary>
-    [XmlType("呼出符号又は呼出名称の指定情報")]
+    [XmlType(nameof(呼出符号又は呼出名称の指定情報))]
     public class 呼出符号又は呼出名称の指定情報 : XmlModel
     {
-        /// <summary>
-        /// 1.1.859 種別
-        /// <para>[名前空間] ns05</para>
-        /// <para>[形式] テキスト</para>
-        /// <para>[オカレンス] 必須（1..1）</para>
-        /// </summary>
-        [XmlElement("種別")]
+        /// <summary>1.1.859 必須（1..1）</summary>
+        [XmlElement(nameof(種別))]
         public string 種別 { get; set; }
 
-        /// <summary>
-        /// 1.1.860 製造者名
-        /// <para>[名前空間] ns05</para>
-        /// <para>[形式] テキスト</para>
-        /// <para>[オカレンス] 任意（0..1）</para>
-        /// </summary>
-        [XmlElement("製造者名")]
+        /// <summary>1.1.860 任意（0..1）</summary>
+        [XmlElement(nameof(製造者名))]
         public string 製造者名 { get; set; }
 
-        /// <summary>
-        /// 1.1.861 製造者名フリガナ
-        /// <para>[名前空間] ns05</para>
-        /// <para>[形式] テキスト</para>
-        /// <para>[オカレンス] 任意（0..1）</para>
-        /// </summary>
-        [XmlElement("製造者名フリガナ")]
+        /// <summary>1.1.861 任意（0..1）</summary>
+        [XmlElement(nameof(製造者名フリガナ))]
         public string 製造者名フリガナ { get; set; }
 
-        /// <summary>
-        /// 1.1.862 指定を希望する無線設備の数量
-        /// <para>[名前空間] ns05</para>
-        /// <para>[形式] テキスト</para>
-        /// <para>[オカレンス] 必須（1..1）</para>
-        /// </summary>
-        [XmlElement("指定を希望する無線設備の数量")]
+        /// <summary>1.1.862 必須（1..1）</summary>
+        [XmlElement(nameof(指定を希望する無線設備の数量))]
         public string 指定を希望する無線設備の数量 { get; set; }
 
-        /// <summary>
-        /// 1.1.865 指定を希望する呼出符号の数
-        /// <para>[名前空間] ns05</para>
-        /// <para>[形式] テキスト</para>
-        /// <para>[オカレンス] 必須（1..1）</para>
-        /// </summary>
-        [XmlElement("指定を希望する呼出符号の数")]
+        /// <summary>1.1.865 必須（1..1）</summary>
+        [XmlElement(nameof(指定を希望する呼出符号の数))]
         public string 指定を希望する呼出符号の数 { get; set; }
 
-        /// <summary>
-        /// 1.1.866 希望する呼出符号
-        /// <para>[名前空間] ns05</para>
-        /// <para>[オカレンス] 任意（0..1）</para>
-        /// </summary>
-        [XmlElement("希望する呼出符号")]
+        /// <summary>1.1.866 任意（0..1）</summary>
+        [XmlElement(nameof(希望する呼出符号))]
         public 希望する呼出符号 希望する呼出符号 { get; set; }
 
-        /// <summary>
-        /// 1.1.869 備考
-        /// <para>[名前空間] ns05</para>
-        /// <para>[形式] テキスト</para>
-        /// <para>[オカレンス] 任意（0..1）</para>
-        /// </summary>
-        [XmlElement("備考")]
+        /// <summary>1.1.869 任意（0..1）</summary>
+        [XmlElement(nameof(備考))]
         public string 備考 { get; set; }
 
         /// <summary>
